A rank reward row can only show as many rewards as it has icon slots. Any further entries in the reward contents are dropped without any sign, so a player can miss part of what a rank band pays out. Rows whose rewards do not fit should let the player page through them, with a visible "current/total" page indicator and previous/next controls. A row that is reused for different data must start again on its first page. Rows whose rewards fit, and prefabs that have no paging controls wired up, should look exactly as they do today.

Today the reward half of `Setup` does two things. It hides every `RewardIcon` in `rewards`, then fills the first `Mathf.Min(rewards.Length, data.pvp_ranking_reward_contents.Length)` slots from the contents array, starting at index 0. The comment beside it says outright that contents past the number of slots are dropped. With three slots and five contents, entries 3 and 4 are never shown anywhere. Nothing in the row even hints that more rewards exist.

That is a real gap for a reward list, because the row's whole job is to tell the player what a rank band earns. Widening the prefab only moves the limit. Shrinking icons to squeeze more in is a layout decision, not something this script can settle. Paging inside the row keeps the existing fixed slots and their layout, and it makes every content entry reachable.

The row already imports `UnityEngine.UI` and uses `Text`, so a pair of `Button` fields plus a `Text` label fit the file's style without a new dependency. I add `prevPageButton`, `nextPageButton` and `pageLabel` as serialized fields. Existing prefabs will not have them assigned. Every use of them checks for null, so an unwired prefab behaves exactly as today: page 0 only, first slots filled, nothing extra shown. That is not a defensive guard for its own sake. The controls are genuinely optional wiring.

To page, the row has to remember what it is showing. I keep the `PvpRankingReward` passed to `Setup` in `currentData` and the page index in `currentPage`. `Setup` stores the data, resets the page to 0 and calls one method, `ShowRewardPage`, which now owns the slot filling. The row is an `IReuseItem`, and `UpdateItem` calls `Setup` each time a row is rebound to a new index. So resetting in `Setup` guarantees that a recycled row never opens on page 2 of someone else's rewards. The same reasoning already drives the marker reset at the top of `Setup`.

`ShowRewardPage` hides all slots first, as the old loop did. It then takes `start = currentPage * rewards.Length` and fills `Mathf.Min(rewards.Length, contents.Length - start)` slots from `contents[start + i]`. On page 0 this is exactly the old computation, because start is 0. So a row whose contents fit in one page shows identical icons in identical slots.

The page count is `Mathf.Max(1, (count + rewards.Length - 1) / rewards.Length)`, a ceiling division with at least one page. I compute it in a small helper so that the controls and the page change agree. The helper also returns 1 when `rewards` is empty, which avoids a division by zero for a row configured with no slots. In that case `length` is `Min(0, …)`, which is 0, and nothing is filled, just as before.

Buttons register their listeners once in `Awake`, calling `ChangePage(-1)` and `ChangePage(1)`. `ChangePage` clamps the new page to `0 … pageCount - 1` and redraws only if the page actually changed. It also returns early when `currentData` is null, which covers a click before the row has ever been set up. Clamping there, instead of trusting the buttons' interactable state, means a stray click can never push `start` past the contents and produce a negative fill length.

For the controls, I show the buttons and the label only when there is more than one page. The previous button is interactable when `currentPage > 0`, and the next button when `currentPage < pageCount - 1`. The label reads `(currentPage + 1) + "/" + pageCount`. Single-page rows therefore carry no new visual noise, which matters because most bands probably have only a few rewards.

I considered an alternative the code half suggests: keep one page and turn the last slot into a "+N more" badge. That would still leave the extra rewards unnamed, and it would need changes to `RewardIcon`, which lives elsewhere. Another option is auto-cycling pages on a timer. It would fight with scrolling in a reused list and would need per-frame state. Explicit paging stays entirely inside this class and touches nothing that callers use. `UpdateItem` and `Setup` keep their signatures.

Here is an example. Take three slots and five contents. Today: slots 0–2 show contents 0–2, and contents 3 and 4 are unreachable. With paging: page 1 shows contents 0–2, and the label reads "1/2" with previous disabled. After next, `start` is 3 and length is `Min(3, 2)` = 2, so slots 0 and 1 show contents 3 and 4, and slot 2 stays hidden. The label reads "2/2" with next disabled. Another example is three slots and two contents. Both today and after the change, slots 0 and 1 are filled and slot 2 is hidden. The page count is 1, so the buttons and label are hidden.

Two comments need mending. The header comment says the slots are "then filled from" the contents, and the inline comment says extra contents are dropped. Both become false, so the header should mention paging, and the inline explanation moves into `ShowRewardPage` with the new behaviour. The rank marker logic and the border text are untouched.

A test should pin down several things. Setup with contents no longer than the slots must give exactly the old slot activation and no visible paging controls. With five contents and three slots, stepping forward must show contents 3 and 4 in slots 0 and 1 and hide slot 2. Stepping past either end must leave the page unchanged. Calling `Setup` again on a row sitting on page 2 must return it to page 1. And a row with null paging fields must never throw.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the rank reward list from RankingRewards by index. min_rank picks a gold,
  * silver or bronze marker, or a numeric range for all other ranks, and border_score is shown as
- * text. The row's fixed RewardIcon slots are then filled from pvp_ranking_reward_contents.
+ * text. The row's fixed RewardIcon slots are then filled from pvp_ranking_reward_contents,
+ * one page at a time; when the contents exceed the slots, optional previous/next buttons and a
+ * page label let the player step through the remaining rewards.
  */
 using Nordatro;
 using Model;
@@ -33,6 +35,29 @@
         private Text border;
         [SerializeField]
         private RewardIcon[] rewards;
+        // Optional paging controls; prefabs without them only ever show the first page.
+        [SerializeField]
+        private Button prevPageButton;
+        [SerializeField]
+        private Button nextPageButton;
+        [SerializeField]
+        private Text pageLabel;
+        
+        // 表示中のデータとページ.
+        private PvpRankingReward currentData;
+        private int currentPage;
+        
+        private void Awake()
+        {
+            if(prevPageButton != null)
+            {
+                prevPageButton.onClick.AddListener(() => ChangePage(-1));
+            }
+            if(nextPageButton != null)
+            {
+                nextPageButton.onClick.AddListener(() => ChangePage(1));
+            }
+        }
 		
         public void UpdateItem(int count)
         {
@@ -83,6 +108,41 @@
             border.text = data.border_score.ToString();
 			
 			
+            // 報酬ページの初期化.
+            // A reused row always starts again on the first page of its new data.
+            currentData = data;
+            currentPage = 0;
+            
+            ShowRewardPage();
+        }
+        
+        private int GetPageCount()
+        {
+            if(currentData == null || rewards.Length == 0)
+            {
+                return 1;
+            }
+            var count = currentData.pvp_ranking_reward_contents.Length;
+            return Mathf.Max(1, (count + rewards.Length - 1) / rewards.Length);
+        }
+        
+        private void ChangePage(int delta)
+        {
+            if(currentData == null)
+            {
+                return;
+            }
+            var page = Mathf.Clamp(currentPage + delta, 0, GetPageCount() - 1);
+            if(page == currentPage)
+            {
+                return;
+            }
+            currentPage = page;
+            ShowRewardPage();
+        }
+        
+        private void ShowRewardPage()
+        {
             // すべて無効.
             foreach(var reward in this.rewards)
             {
@@ -90,13 +150,34 @@
             }
             
             // 報酬アイテム.
-            var length = Mathf.Min(rewards.Length, data.pvp_ranking_reward_contents.Length);
-            // Slots past the number of contents stay hidden, and contents past the number of slots
-            // are dropped; three slots and five contents show the first three.
+            // Each page fills the slots from contents[page * slots]; slots past the end of the
+            // contents stay hidden, so three slots and five contents show 0-2, then 3-4.
+            var contents = currentData.pvp_ranking_reward_contents;
+            var start = currentPage * rewards.Length;
+            var length = Mathf.Min(rewards.Length, contents.Length - start);
             for(var i = 0; i < length; i++)
             {
                 rewards[i].SetActive(true);
-                rewards[i].Setup(data.pvp_ranking_reward_contents[i]);
+                rewards[i].Setup(contents[start + i]);
+            }
+            
+            // ページ表示.
+            var pageCount = GetPageCount();
+            var hasPages = 1 < pageCount;
+            if(prevPageButton != null)
+            {
+                prevPageButton.gameObject.SetActive(hasPages);
+                prevPageButton.interactable = 0 < currentPage;
+            }
+            if(nextPageButton != null)
+            {
+                nextPageButton.gameObject.SetActive(hasPages);
+                nextPageButton.interactable = currentPage < pageCount - 1;
+            }
+            if(pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(hasPages);
+                pageLabel.text = (currentPage + 1) + "/" + pageCount;
             }
         }
 
